A division or company whose stored tax year is empty, or no longer offered by the master HMRC page, jumps straight to the most recent year, even when a broader settings level holds a perfectly good choice. When looking up the year, it should be possible to supply the broader levels' settings and have the nearest usable choice win, with the most recent year only as the last resort. Callers should also be able to learn which label applies, and to get a summary line that names it. Lookups and summaries requested as today must give the same results.

GetSelectedHMRCYear knows only the page it is called on. Its condition asks two things: whether SelectedTaxYear is empty, and whether the label is missing from masterHMRCPage.HMRCYears. If either holds, it asks ITPUtils for the most recent year and looks that one up. There is no step between "this page has a usable label" and "take the newest year".

That sits oddly with the rest of the class, which has separate paths for a master page, a company page and a division page. The same type therefore stores a tax year at three levels, but the lookup cannot make use of that. A company that deliberately stays on an earlier year has no influence on a division that has stored nothing.

The stale label is the less obvious half of the same problem. A division may hold a label that was valid when it was stored and has since dropped out of the HMRC list. The present condition treats that exactly like an empty label, which is sensible, but it then skips past the company's choice as well. I want both situations to continue outward through the levels in the same way.

Take a master HMRC page listing 2012/13 and 2013/14, and assume ITPUtils picks 2013/14 as the most recent. A division with an empty label under a company that stores 2012/13 gets 2013/14 today, because the empty label satisfies the first half of the condition. With the company page handed in, the division fails its own check, the company page passes, and the lookup is made with 2012/13.

A second case is a division storing 2009/10 with a company storing nothing and a master settings page storing 2012/13. Today the label is not in the list, so the result is again 2013/14. After the change the division's label is rejected as unlisted, the company is passed over as empty, and the master settings page supplies 2012/13. If that page were empty too, the effective label would be an empty string and the most recent year would be used as before.

The broader pages come in as a trailing params array on GetSelectedHMRCYear, nearest level first. Application calls the method with just the HMRC page and the global info page, and ModifyOptionsModeController does the same. Those calls still compile, they pass an empty array, and the search ends after the page's own label. Their outcome is therefore what it is now until someone chooses to supply more pages.

I considered having the page read its own broader levels through the path getters. That would tie a settings object to page reading and to knowing which level it was loaded from, and nothing in the page records its level. The callers already read pages by path, so they are the right place to decide which levels take part. A single optional parent page would be simpler, but a division needs two broader levels, so I would end up chaining calls.

Another possibility is copying the company's label into the division when the division has none. I reject that because SelectedTaxYear writes a stored field, so a borrowed value would look like a real choice from then on and would stop following the company. Resolving at lookup time leaves the stored data alone. Equality also stays a comparison of what each page itself holds, which is what Application relies on when it compares settings pages.

The listed check moves into HasListedTaxYear so that every level is judged by the same rule. It tests HasSelectedTaxYear first, a small internal property that says whether this page holds any label at all. That order matters: an empty label still short-circuits before HMRCYears is touched, just as the present condition does with its leading IsNullOrEmpty test.

GetEffectiveTaxYear does the search and returns a label, or an empty string when no level qualifies. Keeping it apart from GetSelectedHMRCYear is useful because the HMRCYear that comes back does not reveal whether it was chosen or merely the newest. A caller who needs to tell a user which year is in force can ask for the label and treat empty as "nobody chose". GetSelectedHMRCYear then calls it, so the two cannot disagree.

The summary needs the same information. GetSummary today says only whether the settings are for a division or a company, and once a year can come from elsewhere it helps to state it. I add an overload taking the flag and a label, which extends the existing wording: for a division with 2012/13 the text ends in "Division settings. Tax year: 2012/13." and for an empty label it ends in "Tax year: most recent." A separate overload leaves the one-argument and no-argument forms untouched, so summaries written through them keep their text.

Some edges deserve a decision. A null page in the array is skipped, since a level may have no settings page to offer and that should simply mean no choice there. Whether PageRead ever returns null in that case still has to be checked, but skipping costs nothing. A bare null literal passed as the whole array is a different matter and would fail; omitting the argument is the way to say there are no broader levels. The order is trusted as given, so a caller who passes master before company gets master's choice first. I note the expected order beside the path constants as well as on the method.

The comments have to follow the behaviour. The opening description says the lookup falls straight back to the most recent year, which is only true once no supplied page qualifies, so it needs rewording. The example on GetSelectedHMRCYear describes the old two-way branch and is replaced. The remark in the SelectedTaxYear getter should point at the new property, because that is now where an empty label is interpreted as no choice.

Tests should pin the two-argument lookup for an empty, a listed and an unlisted label, so the present results are fixed. Beyond that, they should cover a listed own label beating a different company label, the company beating the master settings page, a stale company label being passed over in favour of master, a null entry being ignored, and the most recent year appearing only when every level fails. One more should check that a lookup leaves SelectedTaxYear unchanged on all pages, and a pair should fix the summary text with and without a label.

@@ -2,8 +2,10 @@
  * Keeps the tax-planner settings for one division or company: an IllustrationOptions object stored
  * under the "io" key and a chosen tax-year label stored as a string field. Static getters return
  * the page path for each settings level and a one-line summary. Equality covers both stored
- * values. GetSelectedHMRCYear turns the stored label into an HMRCYear from the master HMRC page,
- * falling back to the most recent year when the label is empty or not listed.
+ * values. GetSelectedHMRCYear turns the stored label into an HMRCYear from the master HMRC page.
+ * When the label is empty or not listed, it tries the labels of any broader settings pages it is
+ * given, nearest level first, and only then falls back to the most recent year. The label that
+ * wins is available from GetEffectiveTaxYear, and GetSummary can include it in its wording.
  */
 using System.Linq;
 using App.ITP.Common.Internals;
@@ -35,6 +37,8 @@
 
         private const string _illustrationOptionsFieldKeyPrefix = "io";
         private const string _taxYearFieldKeyPrefix = "taxyear";
+        private const string _summaryTaxYearPrefix = " Tax year: ";
+        private const string _summaryMostRecentTaxYear = "most recent";
         private IllustrationOptions _illustrationOptions;
 
         #endregion
@@ -57,8 +61,8 @@
         {
             get
             {
-                // An unset tax-year field reads as an empty string, which GetSelectedHMRCYear
-                // treats as no choice made.
+                // An unset tax-year field reads as an empty string, which HasSelectedTaxYear
+                // reports as no choice made on this page.
                 return DefaultValue(
                     GetField<StringField>(_taxYearFieldKeyPrefix),
                     field => field.Value, string.Empty);
@@ -69,10 +73,22 @@
                 SetField(field);
             }
         }
+
+        /// <summary>
+        /// Tells whether this page stores a tax-year label of its own. The label may still be one
+        /// that the master HMRC page does not list; HasListedTaxYear checks that as well.
+        /// </summary>
+        internal bool HasSelectedTaxYear
+        {
+            get { return !string.IsNullOrEmpty(SelectedTaxYear); }
+        }
         #endregion
 
         #region Interface Wrappers
 
+        // Listed from the broadest level to the narrowest. Broader pages handed to
+        // GetSelectedHMRCYear or GetEffectiveTaxYear go the other way round: for a division,
+        // the company page and then the master page.
         private const string _itpDivisionSettingsMasterPagePath = "@/@/itpdivisionsettings";
         private const string _itpDivisionSettingsCompanyPagePath = "@/@/@/@/itpdivisionsettings";
         private const string _itpDivisionSettingsDivisionPagePath = "@/@/@/@/@/itpdivisionsettings";
@@ -100,6 +116,17 @@
         {
             return "Incorporation Tax Planner - " + (divisionSettings ? "Division settings." : "Company settings.");
         }
+
+        /// <summary>
+        /// Adds the tax year to the wording, for use with the label from GetEffectiveTaxYear. An
+        /// empty label is worded as the most recent year, because that is the year used when no
+        /// level has a usable choice.
+        /// </summary>
+        public static string GetSummary(bool divisionSettings, string taxYear)
+        {
+            return GetSummary(divisionSettings) + _summaryTaxYearPrefix +
+                (string.IsNullOrEmpty(taxYear) ? _summaryMostRecentTaxYear : taxYear) + ".";
+        }
         #endregion
 
         public override bool Equals(object obj)
@@ -126,17 +153,46 @@
         #endregion
 
         /// <summary>
-        /// Example: an empty SelectedTaxYear, or a label not among masterHMRCPage.HMRCYears, takes
-        /// the first branch, which asks ITPUtils for the most recent year and then looks that year
-        /// up by its Year; otherwise the stored label itself is looked up.
+        /// True when this page's own label can be used as it stands: a choice is stored and
+        /// masterHMRCPage.HMRCYears has a year with that label.
         /// </summary>
-        internal global::Lib.Common.Externals.HMRCYear GetSelectedHMRCYear(global::Lib.Common.Pages.HMRCPage masterHMRCPage, ITPGlobalInfoPage globalInfoPage)
+        internal bool HasListedTaxYear(global::Lib.Common.Pages.HMRCPage masterHMRCPage)
         {
-            if (string.IsNullOrEmpty(SelectedTaxYear) ||
-                !masterHMRCPage.HMRCYears.Select(year => year.Year).Contains(SelectedTaxYear))
+            return HasSelectedTaxYear &&
+                masterHMRCPage.HMRCYears.Select(year => year.Year).Contains(SelectedTaxYear);
+        }
+
+        /// <summary>
+        /// Finds the label that applies to this page: its own if that is listed, otherwise the
+        /// first listed one among the broader pages, which are given nearest level first. Null
+        /// pages are skipped. An empty string means that no level has a usable choice. Nothing is
+        /// written to any of the pages.
+        /// </summary>
+        internal string GetEffectiveTaxYear(global::Lib.Common.Pages.HMRCPage masterHMRCPage, params ITPDivisionSettingsPage[] broaderSettingsPages)
+        {
+            if (HasListedTaxYear(masterHMRCPage))
+                return SelectedTaxYear;
+
+            var nearestPage = broaderSettingsPages.FirstOrDefault(
+                page => page != null && page.HasListedTaxYear(masterHMRCPage));
+
+            return nearestPage != null ? nearestPage.SelectedTaxYear : string.Empty;
+        }
+
+        /// <summary>
+        /// Example: with an empty SelectedTaxYear, or a label not among masterHMRCPage.HMRCYears,
+        /// a listed label from the broader pages is looked up instead. If they have none either,
+        /// or no broader pages are given, ITPUtils is asked for the most recent year and that year
+        /// is looked up by its Year.
+        /// </summary>
+        internal global::Lib.Common.Externals.HMRCYear GetSelectedHMRCYear(global::Lib.Common.Pages.HMRCPage masterHMRCPage, ITPGlobalInfoPage globalInfoPage, params ITPDivisionSettingsPage[] broaderSettingsPages)
+        {
+            var taxYear = GetEffectiveTaxYear(masterHMRCPage, broaderSettingsPages);
+
+            if (string.IsNullOrEmpty(taxYear))
                 return ITPUtils.GetHMRCYear(ITPUtils.GetMostRecentHMRCYear(masterHMRCPage.HMRCYears, globalInfoPage).Year, masterHMRCPage.HMRCYears);
 
-            return ITPUtils.GetHMRCYear(SelectedTaxYear, masterHMRCPage.HMRCYears);
+            return ITPUtils.GetHMRCYear(taxYear, masterHMRCPage.HMRCYears);
         }
     }
 }
